Reading region state is wasteful for repeated integer fields. Each time perkIds, unlockedAnimalsIds, bossIds or validFreeHuntBuffs arrives, the reader builds a temporary list just to collect the values, and that list grows step by step and then becomes garbage. A region with many locations repeats this up to three times per location, which puts needless pressure on the collector while a response loads.

Collecting these integers should stop allocating temporary storage in the normal case. Decoded results, accepted encodings and append behaviour must stay as they are, reads on different threads must not disturb each other, and one unusually long list must not pin memory indefinitely.

The four repeated integer fields here, perkIds, validFreeHuntBuffs, bossIds and unlockedAnimalsIds, are all read by the same routine. The code takes the array already on the object, creates a new List of int, and fills it from the reader. If the wire type is not String it loops over individual headers with TryReadFieldHeader. Otherwise it opens a sub-item and loops while HasSubValue is true. The list only carries values from the reader to the merge with the existing array.

The cost lies in that carrier. Each list is created with no capacity, so the first Add allocates a backing array of four, the fifth value forces one of eight, and the ninth one of sixteen. Every step copies what is already there. Once the values are merged, the list object and all its backing arrays are garbage. The fields themselves are of type int[], so the list can never be what the message keeps.

This sits in the inner part of deserialization. A location carries three of these fields, so the waste scales with the number of locations, and attached perks add one more list per weapon entry. Each single allocation is small, but there are many of them, they arrive together while a response is decoded, and none of them survives. That is the pattern a garbage collector makes you pay for in pauses.

Take an unlockedAnimalsIds field with ten values as a first example. At present that costs one List object plus backing arrays of 4, 8 and 16 slots, so 28 slots are allocated to carry ten integers. With a list that is kept between reads, the first such field on a thread allocates one List with 32 slots, and the following ones allocate nothing for collection. The ten values come out in the same order either way.

The fix I settle on is one scratch list that the four sites share, filled by one helper that understands both encodings. The helper clears the list, reads the run into it and returns it, and each site carries on with its merge as before. Clearing a list of integers resets the count and keeps the backing array, which is exactly the reuse I want.

I consider giving each list a starting capacity instead. That would remove the growth steps but still allocate a list and an array per field, and would oversize the common short field. I also consider counting the values first so that the result array can be filled directly. The unpacked form gives no count up front, since each value sits behind its own header, and in the packed form the length is in bytes while varints differ in width. Both options solve less than reuse does, or need more machinery.

Sharing raises the question of threads. A plain static list would let two simultaneous reads mix their values, which the present local lists can never do. I therefore mark the field ThreadStatic, so each thread gets its own list. A field initializer would only run for one thread, so the helper creates the list when it finds null. The thread-local lookup happens once per run, not once per value, and should cost less than the allocations it replaces.

Sharing also raises the question of overlap within one thread. The helper only calls the reader's primitive operations while it fills the list, namely ReadInt32, TryReadFieldHeader, HasSubValue and the sub-item pair. None of these should lead back into another message's Read, so one fill should not start inside another. The remaining obligation is on the sites: they must take the values out before the next integer field is read. Since the destinations are int[] fields, the values have to be copied and the list cannot be stored by mistake. I state this rule in the comment on the helper.

Failure part-way needs care as well. If the data is truncated and ReadInt32 throws after two values, today the half-filled list simply disappears. A scratch list would still hold those two values. Clearing at the start of each run, not at the end, covers this: whatever a failed read leaves behind is dropped before the next run adds anything, and no try/finally is needed. The exception itself still reaches the caller unchanged.

Keeping a buffer also means it can stay large. Suppose one field brings 300 values. The list grows from 32 through 64, 128 and 256 to 512 slots, and without a limit the thread would hold that for good. The helper therefore replaces the list when its capacity is above 256. A capacity of exactly 256 is kept, and that is about a kilobyte of integers. The oversized list lives until the next integer run on that thread, which is a modest and bounded price for a single comparison. Runs that are always that long allocate each time, as they do now.

The decoding rules must not move at all. As a second example, take bossIds arriving unpacked as two field-5 headers with the values 20 and 21, followed by a field-7 header. Today the do-while adds 20, accepts the second header, adds 21, and then TryReadFieldHeader declines field 7 and leaves it for the outer loop. The helper takes the field number from the reader and runs the same loop, so it yields 20 and 21 and leaves field 7 untouched. For a packed perkIds block of 4, 8 and 15, it opens the sub-item, adds three values, and closes it again.

An empty packed block deserves a mention because it is easy to break. The present code creates an empty list in that case and goes on with the merge. The helper likewise returns a cleared list with a count of zero, never null, so whatever the merge does with an empty run it still does. The same goes for the existing array: each site fetches it before the values are read, and I leave that order alone.

Having the encoding logic in one place is a side benefit, not the aim, but it does mean the explanation of packed and unpacked forms belongs with the helper and not with perkIds. The local num2 no longer holds the field number at these sites, since the helper has its own variable for it. The description at the top of the file should mention the shared list, because it is a property a reader of any of these Read methods ought to know. Nothing on the wire changes, and the helper and its field are private to the class.

Tests should pin results first: packed and unpacked input for each of the four fields, an empty packed block, and a target that already holds values. Then they should cover what sharing could break. Two messages read one after the other must keep separate arrays, with a long list followed by a short one to catch leftovers. A truncated read followed by a valid one must give only the valid values. A run of more than 256 values followed by a short one exercises the replacement, and parallel reads on several threads should each match their single-threaded result. An allocation count over many locations would confirm the gain, and I would measure it before quoting any figure.

@@ -8,13 +8,55 @@
  * merges into any object passed in: scalars overwrite, nested messages are read into the existing
  * instance, and repeated fields are appended to the existing array. LocationStateMessage nests
  * GateStateMessage and AdventureStateMessage, which in turn hold GateItemMessage and
- * TaskStateMessage elements.
+ * TaskStateMessage elements. Repeated int fields are collected in a per-thread scratch list that is
+ * reused between reads, and are copied from it into the message's own array.
  */
 using ProtoBuf.Meta;
 using global::ProtoBuf;
 
 public sealed partial class PrecompiledProtos : TypeModel
 	{
+		// Scratch list for repeated int fields, one per thread. It keeps its backing array between
+		// reads, so collecting a run normally allocates nothing.
+		[System.ThreadStatic]
+		private static System.Collections.Generic.List<int> int32Scratch;
+
+		// Reads one run of a repeated int field whose header has already been consumed. The result
+		// is the scratch list itself, so the caller must copy the values out before the next call.
+		private static System.Collections.Generic.List<int> ReadInt32Run(ProtoBuf.ProtoReader reader)
+		{
+			// A list that an unusually long run has grown past 256 slots is replaced, not kept.
+			System.Collections.Generic.List<int> list = int32Scratch;
+			if (list == null || list.Capacity > 256)
+			{
+				list = new System.Collections.Generic.List<int>(32);
+				int32Scratch = list;
+			}
+			// Clearing first also drops values left behind by a read that threw part-way.
+			list.Clear();
+			// Unpacked form: each value has its own header, and TryReadFieldHeader consumes the
+			// next one only if it has the same number. Packed form: one header wraps all varints.
+			if (reader.WireType != ProtoBuf.WireType.String)
+			{
+				int fieldNumber = reader.FieldNumber;
+				do
+				{
+					list.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+			return list;
+		}
+
 		// Complex type RegionStateResponse.AttachedPerks
 		private static ClientConnection.RegionStateResponse.AttachedPerks Read(ClientConnection.RegionStateResponse.AttachedPerks obj, ProtoBuf.ProtoReader reader)
 		{
@@ -54,34 +96,7 @@
 						// or from an earlier field-2 run in the same message.
 						int[] array = obj.perkIds;
 						int[] array2;
-						System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-						// Both encodings of a repeated int are accepted. In unpacked form each
-						// value has its own Variant header, and the do-while reads the value for
-						// the header already consumed. TryReadFieldHeader then consumes the next
-						// header only if it has the same number, so headers 2,2,2 followed by 1
-						// yield three values and leave field 1 for the outer loop.
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							num2 = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(num2));
-						}
-						else
-						{
-							// In packed form one length-delimited header wraps all the varints,
-							// and HasSubValue stays true while bytes remain inside that length. A
-							// packed block of 4, 8 and 15 therefore adds three entries. EndSubItem
-							// must follow to restore the outer message's limit.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
+						System.Collections.Generic.List<int> list = ReadInt32Run(reader);
 						int[] array3 = array;
 						int num3;
 						// The existing length counts as zero when the field was never set.
@@ -346,25 +361,7 @@
 														// packed encodings and appends to any existing
 														// array, as the perkIds read in AttachedPerks does.
 														array = obj.validFreeHuntBuffs;
-														list2 = new System.Collections.Generic.List<int>();
-														if (reader.WireType != ProtoBuf.WireType.String)
-														{
-															num2 = reader.FieldNumber;
-															do
-															{
-																list2.Add(reader.ReadInt32());
-															}
-															while (reader.TryReadFieldHeader(num2));
-														}
-														else
-														{
-															ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-															while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-															{
-																list2.Add(reader.ReadInt32());
-															}
-															ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-														}
+														list2 = ReadInt32Run(reader);
 														int[] array2 = array;
 														int num3;
 														if (array == null)
@@ -468,25 +465,7 @@
 									// bossIds, under field 5, is read with the same dual-encoding
 									// and append logic as field 10.
 									array = obj.bossIds;
-									list2 = new System.Collections.Generic.List<int>();
-									if (reader.WireType != ProtoBuf.WireType.String)
-									{
-										num2 = reader.FieldNumber;
-										do
-										{
-											list2.Add(reader.ReadInt32());
-										}
-										while (reader.TryReadFieldHeader(num2));
-									}
-									else
-									{
-										ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(reader);
-										while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-										{
-											list2.Add(reader.ReadInt32());
-										}
-										ProtoBuf.ProtoReader.EndSubItem(token5, reader);
-									}
+									list2 = ReadInt32Run(reader);
 									int[] array4 = array;
 									int num3;
 									if (array == null)
@@ -522,25 +501,7 @@
 								// Example: a target holding [1] and a packed block of [2, 3] ends
 								// with [1, 2, 3].
 								array = obj.unlockedAnimalsIds;
-								list2 = new System.Collections.Generic.List<int>();
-								if (reader.WireType != ProtoBuf.WireType.String)
-								{
-									num2 = reader.FieldNumber;
-									do
-									{
-										list2.Add(reader.ReadInt32());
-									}
-									while (reader.TryReadFieldHeader(num2));
-								}
-								else
-								{
-									ProtoBuf.SubItemToken token6 = ProtoBuf.ProtoReader.StartSubItem(reader);
-									while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-									{
-										list2.Add(reader.ReadInt32());
-									}
-									ProtoBuf.ProtoReader.EndSubItem(token6, reader);
-								}
+								list2 = ReadInt32Run(reader);
 								int[] array6 = array;
 								int num3;
 								if (array == null)
